The unbalance trend charts in a report misplace data when a recording has interruptions. Samples are laid out at one fixed rate taken from the first two timestamps, so a pause in recording closes up, later values appear at wrong times, and the average and minimum lines borrow the timestamps of the maximum records.

Each selected statistic should be drawn at its own recorded times, with a blank stretch where records are missing, a visible mark for a record standing alone, and one legend entry per statistic. The time axis should span the selected statistics. Regular recordings should look as they do now.

The chart code places values purely by index. Every series gets FirstSampleTimeStamp from dtTmp2[0] and a SamplingFrequency of one over the seconds between dtTmp2[0] and dtTmp2[1]. After that, no timestamp influences where a value lands. The axis, however, runs to the real last timestamp, so axis and line agree only while every record follows the previous one at exactly the first interval.

A recording that pauses shows the fault clearly. Take records at 00:00, 00:10, 00:20, 02:20 and 02:30. The present rate is 1/600 Hz, so the five values are drawn at 00:00, 00:10, 00:20, 00:30 and 00:40, while the axis ends at 02:30. The two values measured after the pause appear an hour and fifty minutes early and the right part of the chart is empty, which reads as if the recording had stopped at 00:40.

It is worse when the pause comes first. With records at 00:00, 02:00, 02:10 and 02:20 the rate becomes 1/7200 Hz, so the values are placed at 00:00, 02:00, 04:00 and 06:00. The axis ends at 02:20, and the last two values fall outside it altogether. For someone reading a report, a wrong time on an unbalance event is more harmful than a missing line, because nothing on the chart hints at it.

There is a second, related problem: the time base belongs to one statistic only. dtTmp2 holds the 0x..62 timestamps, or the average ones when there are none, and all three series use it. The 0x..A2 timestamps are collected in dtTmp3 and then ignored. If the kinds of record start at different moments or miss different entries, the average and minimum lines are drawn at times that were never theirs.

I considered switching to a series type that takes an explicit time for each point. That would be the most direct model, but this method clears only YAxes and SampleDataSeries before drawing. If other report charts draw on the same control, which is probably so, they likely clear only the same collections, and a different kind of series could linger into the next chart. Keeping SampleDataSeries avoids that question and preserves the present line style settings.

So I split each statistic into unbroken runs and draw each run as an evenly sampled series of its own, starting at its own first timestamp. Between runs there is simply no line, which is the blank stretch I want. The three nearly identical blocks for Max, Avg and Min differ only in title, colour and value list, so one shared method taking those plus the matching timestamps replaces them. Otherwise the splitting logic would have to exist three times.

Splitting needs an idea of the normal interval. The first step is a poor choice, as the second example shows, so I take the median of the positive steps, choosing the lower middle one when their number is even. A step longer than one and a half times that interval is a gap. A single missing record doubles the step, so it is caught, while modest jitter stays inside a run. With just two records the only step is the normal one, so they remain joined as now.

In the first example the steps are 600, 600, 7200 and 600 seconds, the interval comes out as 600, and anything over 900 is a gap. The result is one run of three from 00:00 and one of two from 02:20, both at 1/600 Hz, ending exactly at 02:30. In the second example the interval is again 600: the 00:00 record stands alone and the other three form a run from 02:00 to 02:20.

Within a run I compute the frequency from its whole span, as the number of steps divided by the seconds between its first and last record. Both ends then sit on their recorded times even if the first step is a little short. For a perfectly regular recording this gives the same rate as today, up to rounding. One limit remains: a recording that switches to a much shorter interval halfway can still be spread evenly within one run. I accept that, since the ends stay right and the present code handles it less well.

Steps that are zero or negative also have to be considered. Two equal timestamps at the start currently divide by zero and give an infinite frequency. If a step is not positive I begin a new run, so every run of two or more has a positive span and a finite rate. If the clock was set back, the later run overlaps the earlier one on the chart, which is an honest picture of what the timestamps say.

A run of one record has no line, and points are currently switched off. An isolated record between two pauses would therefore vanish, so I turn PointsVisible on for exactly that case. This also means a file with a single record gets a marker, in the library's default point style, although its axis still begins and ends at the same moment, as it does now.

The legend needs care in two directions. Several runs of Max must not produce several Max entries, so only the first run shows in the legend box. Conversely, a selected statistic without any records currently still adds an empty series and thus its entry. I keep that by letting the drawing loop run once even on an empty list, without touching dtValues in that pass.

The axis must follow the same rule as the lines. I gather the timestamps of the selected statistics and use their earliest and latest for the range and the origin year, so none of the chosen lines is cut off. If nothing selected has records, the average timestamps serve instead; they exist whenever this point is reached, because the average values are known to be non-empty. The folder report calls DealUnbalanceData with 273u, which is 0x0111, so there all three lists count. The signature does not change, so those calls compile as before.

The splitting relies on entry n of a value list and entry n of its timestamp list coming from the same record. I state this where the lists are declared, since nothing depended on it so far, and the comments about dtTmp3 and about list ends also have to be corrected. A test should pin down the two examples above, a regular recording that yields one series per statistic, maximum and minimum records starting at different times, equal consecutive timestamps, and a selected statistic with no records that still has its legend entry.

@@ -4,8 +4,9 @@
  * millisecond timestamp followed by ten floats. From each record it keeps only the float whose
  * position matches strItem, adding it to an average, maximum or minimum list chosen by the
  * record's byType. It then sizes the Y axis from the series that flagMinMax selects. Finally it
- * rebuilds the chart between BeginUpdate and EndUpdate, adding one evenly sampled series per
- * selected statistic.
+ * rebuilds the chart between BeginUpdate and EndUpdate. Each selected statistic is drawn at its
+ * own timestamps, as one evenly sampled series per unbroken run of records, so a pause in the
+ * recording shows as a blank stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,22 @@
             // record and whether an extra 4-byte field comes before the values.
             uint byType;
             // Timestamp lists: dtTmp1 is filled by the average-type records, dtTmp2 by the 0x..62
-            // records and dtTmp3 by the 0x..A2 records; only dtTmp1 and dtTmp2 are read later, for
-            // the X axis.
+            // records and dtTmp3 by the 0x..A2 records; each one times its own series and counts
+            // toward the X axis range when that series is selected.
             List<DateTime> dtTmp1 = new List<DateTime>();
             List<DateTime> dtTmp2 = new List<DateTime>();
             List<DateTime> dtTmp3 = new List<DateTime>();
 
             // Value lists that become the chart series; each is only appended to when strItem
             // equals one of the ten names tested below, so a name that matches none leaves all
-            // three empty.
+            // three empty. A filled list runs parallel to its timestamp list: entry n of both
+            // comes from the same record.
             List<float> fTmpAvg = new List<float>();
             List<float> fTmpMin = new List<float>();
             List<float> fTmpMax = new List<float>();
 
-            // Records are read in index order, so each list keeps that order and the X axis treats
-            // the first and last entries of a list as its ends.
+            // Records are read in index order and each list keeps that order; the drawing code
+            // compares neighbouring timestamps to find the gaps.
             for (int i = 0; i < frm_pqa2Folder.listDS_Unbanlance.Count; i++)
             {
                 // Timestamps are stored as milliseconds from this 1970-01-01 origin; a fresh
@@ -437,31 +439,37 @@
 
             Arction.WinForms.Charting.Axes.AxisX axisXTmp;
 
-            // When no 0x..62 records were found, the average timestamps serve as the time base for
-            // every series; min timestamps in dtTmp3 are never used.
-            if (dtTmp2.Count == 0)
-                dtTmp2 = dtTmp1;
-            int iCount1 = dtTmp2.Count();
-
-            // dtTmp2 is non-empty here whenever the average list is, provided the 0x..62 records
-            // (if any) and the average records carried the same field, so indexing its first and
-            // last entries is in range.
+            // The X axis has to cover every selected statistic, so their timestamps are pooled.
+            List<DateTime> dtShown = new List<DateTime>();
+            if ((flagMinMax & 0x0100) == 0x0100)
+                dtShown.AddRange(dtTmp2);
+            if ((flagMinMax & 0x0001) == 0x0001)
+                dtShown.AddRange(dtTmp1);
+            if ((flagMinMax & 0x0010) == 0x0010)
+                dtShown.AddRange(dtTmp3);
+            // Without any selected record the average timestamps are used; they exist because the
+            // average values are non-empty here.
+            if (dtShown.Count == 0)
+                dtShown = dtTmp1;
+            DateTime dtFirst = dtShown.Min();
+            DateTime dtLast = dtShown.Max();
+
             axisXTmp = this.lightningChartUltimate1.ViewXY.XAxes[0];
             axisXTmp.ValueType = Arction.WinForms.Charting.AxisValueType.DateTime;
             axisXTmp.AutoFormatLabels = false;
             axisXTmp.LabelsTimeFormat = "yyyy/MM/dd\nHH:mm:ss";
             // The axis origin year is taken from the first sample, and DateTimeToAxisValue below
             // converts dates relative to the axis settings made here.
-            axisXTmp.DateOriginYear = dtTmp2[0].Year;
+            axisXTmp.DateOriginYear = dtFirst.Year;
             axisXTmp.Title.Visible = false;
             axisXTmp.LabelsColor = System.Drawing.Color.Black;
             axisXTmp.MajorGrid.Color = System.Drawing.Color.DarkGray;
             axisXTmp.MajorGrid.Pattern = Arction.WinForms.Charting.LinePattern.Dot;
             axisXTmp.LabelsFont = new Font("Arial", 9.5f, System.Drawing.FontStyle.Regular);
-            // The X range runs exactly from the first to the last timestamp of the time base, with
+            // The X range runs exactly from the earliest to the latest pooled timestamp, with
             // scrolling turned off so the view stays fixed.
-            axisXTmp.Maximum = axisXTmp.DateTimeToAxisValue(dtTmp2[iCount1 - 1]);
-            axisXTmp.Minimum = axisXTmp.DateTimeToAxisValue(dtTmp2[0]);
+            axisXTmp.Maximum = axisXTmp.DateTimeToAxisValue(dtLast);
+            axisXTmp.Minimum = axisXTmp.DateTimeToAxisValue(dtFirst);
             axisXTmp.ScrollMode = Arction.WinForms.Charting.XAxisScrollMode.None;
 
             // A new Y axis is built on each call, after the old ones were cleared, and is titled
@@ -553,86 +561,94 @@
             // The axis is added only after its range is set, and all series below attach to it.
             this.lightningChartUltimate1.ViewXY.YAxes.Add(axisYTmp);
 
-            Arction.WinForms.Charting.SeriesXY.SampleDataSeries dsTmp;
-
-            // Each selected statistic becomes its own series; max is red, average green and min
-            // blue, and the titles are hidden but they still appear in the legend.
-            if (((flagMinMax & 0x0100) == 0x0100)/*Max*/)
-            {
-                dsTmp = new Arction.WinForms.Charting.SeriesXY.SampleDataSeries(this.lightningChartUltimate1.ViewXY, axisXTmp, axisYTmp);
-                dsTmp.PointsVisible = false;
-                dsTmp.LineStyle.Color = Color.Red;
+            // Each selected statistic is drawn from its own values and timestamps; max is red,
+            // average green and min blue.
+            if ((flagMinMax & 0x0100) == 0x0100)/*Max*/
+                AddUnbalanceSeries("Max", Color.Red, dtTmp2, fTmpMax, axisXTmp, axisYTmp);
+            if ((flagMinMax & 0x0001) == 0x0001)/*Avg*/
+                AddUnbalanceSeries("Avg", Color.Green, dtTmp1, fTmpAvg, axisXTmp, axisYTmp);
+            if ((flagMinMax & 0x0010) == 0x0010)/*Min*/
+                AddUnbalanceSeries("Min", Color.Blue, dtTmp3, fTmpMin, axisXTmp, axisYTmp);
+
+            // Ends the batched update begun before the axes and series were cleared, so the chart
+            // redraws once with the new axes and series.
+            this.lightningChartUltimate1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Draws one statistic as one evenly sampled series per unbroken run of records, so that
+        /// time without records stays blank. Entry n of both lists belongs to the same record.
+        /// </summary>
+        private void AddUnbalanceSeries(string strTitle, Color lineColor, List<DateTime> dtValues, List<float> fValues,
+            Arction.WinForms.Charting.Axes.AxisX axisX, Arction.WinForms.Charting.Axes.AxisY axisY)
+        {
+            double dInterval = GetUnbalanceInterval(dtValues);
+            int iStart = 0;
+
+            // The body runs once even for empty lists, so a selected statistic without records
+            // still has its legend entry.
+            do
+            {
+                int iEnd = Math.Min(iStart + 1, fValues.Count);
+                while (iEnd < fValues.Count && !IsUnbalanceGap(dtValues[iEnd - 1], dtValues[iEnd], dInterval))
+                    iEnd++;
+                int iCount = iEnd - iStart;
+
+                Arction.WinForms.Charting.SeriesXY.SampleDataSeries dsTmp = new Arction.WinForms.Charting.SeriesXY.SampleDataSeries(this.lightningChartUltimate1.ViewXY, axisX, axisY);
+                // A lone record has no line, so only its point can show it.
+                dsTmp.PointsVisible = (iCount == 1);
+                dsTmp.LineStyle.Color = lineColor;
                 dsTmp.LineStyle.Width = 2;
                 dsTmp.Title.Visible = false;
-                dsTmp.Title.Text = "Max";
+                dsTmp.Title.Text = strTitle;
                 dsTmp.Title.Color = dsTmp.LineStyle.Color;
-                dsTmp.ShowInLegendBox = true;
+                // Only the first run is listed, which gives one legend entry per statistic.
+                dsTmp.ShowInLegendBox = (iStart == 0);
                 dsTmp.MouseInteraction = false;
                 dsTmp.MouseHighlight = Arction.WinForms.Charting.MouseOverHighlight.Blink;
                 dsTmp.LimitYToStackSegment = true;
                 dsTmp.SampleFormat = Arction.WinForms.Charting.SampleFormat.SingleFloat;
-                // Sample series have no per-point times, so values are placed by index from the
-                // first timestamp at a fixed rate.
-                dsTmp.SamplesSingle = fTmpMax.ToArray();
-                // All three series start at the first time-base timestamp, even a min series whose
-                // own records were timed in dtTmp3.
-                dsTmp.FirstSampleTimeStamp = axisXTmp.DateTimeToAxisValue(dtTmp2[0]);
-                // The rate comes only from the first two timestamps, e.g. 600 s apart gives 1/600
-                // Hz, so gaps later in the data are not shown; with a single sample the series
-                // keeps its default frequency.
-                if (dtTmp2.Count > 1)
-                    dsTmp.SamplingFrequency = 1 / (dtTmp2[1] - dtTmp2[0]).TotalSeconds;
+                dsTmp.SamplesSingle = fValues.GetRange(iStart, iCount).ToArray();
+                if (iCount > 0)
+                    dsTmp.FirstSampleTimeStamp = axisX.DateTimeToAxisValue(dtValues[iStart]);
+                // The rate spans the whole run, so its first and last values sit on their own
+                // timestamps; every step inside a run is positive, so the span is never zero.
+                if (iCount > 1)
+                    dsTmp.SamplingFrequency = (iCount - 1) / (dtValues[iEnd - 1] - dtValues[iStart]).TotalSeconds;
                 this.lightningChartUltimate1.ViewXY.SampleDataSeries.Add(dsTmp);
-            }
-            // The average series is built the same way, from fTmpAvg, which is known to be
-            // non-empty at this point.
-            if ((flagMinMax & 0x0001) == 0x0001)/*Avg*/
-            {
-
-                dsTmp = new Arction.WinForms.Charting.SeriesXY.SampleDataSeries(this.lightningChartUltimate1.ViewXY, axisXTmp, axisYTmp);
-                dsTmp.PointsVisible = false;
-                dsTmp.LineStyle.Color = Color.Green;
-                dsTmp.LineStyle.Width = 2;
-                dsTmp.Title.Visible = false;
-                dsTmp.Title.Text = "Avg";
-                dsTmp.Title.Color = dsTmp.LineStyle.Color;
-                dsTmp.ShowInLegendBox = true;
-                dsTmp.MouseInteraction = false;
-                dsTmp.MouseHighlight = Arction.WinForms.Charting.MouseOverHighlight.Blink;
-                dsTmp.LimitYToStackSegment = true;
-                dsTmp.SampleFormat = Arction.WinForms.Charting.SampleFormat.SingleFloat;
-                dsTmp.SamplesSingle = fTmpAvg.ToArray();
-                dsTmp.FirstSampleTimeStamp = axisXTmp.DateTimeToAxisValue(dtTmp2[0]);
-                if (dtTmp2.Count > 1)
-                    dsTmp.SamplingFrequency = 1 / (dtTmp2[1] - dtTmp2[0]).TotalSeconds;
-                this.lightningChartUltimate1.ViewXY.SampleDataSeries.Add(dsTmp);
-            }
-            // The min series uses fTmpMin but is spaced on the time base taken from dtTmp2 or
-            // dtTmp1.
-            if ((flagMinMax & 0x0010) == 0x0010)/*Min*/
-            {
-                dsTmp = new Arction.WinForms.Charting.SeriesXY.SampleDataSeries(this.lightningChartUltimate1.ViewXY, axisXTmp, axisYTmp);
-                dsTmp.PointsVisible = false;
-                dsTmp.LineStyle.Color = Color.Blue;
-                dsTmp.LineStyle.Width = 2;
-                dsTmp.Title.Visible = false;
-                dsTmp.Title.Text = "Min";
-                dsTmp.Title.Color = dsTmp.LineStyle.Color;
-                dsTmp.ShowInLegendBox = true;
-                dsTmp.MouseInteraction = false;
-                dsTmp.MouseHighlight = Arction.WinForms.Charting.MouseOverHighlight.Blink;
-                dsTmp.LimitYToStackSegment = true;
-                dsTmp.SampleFormat = Arction.WinForms.Charting.SampleFormat.SingleFloat;
-                dsTmp.SamplesSingle = fTmpMin.ToArray();
-                dsTmp.FirstSampleTimeStamp = axisXTmp.DateTimeToAxisValue(dtTmp2[0]);
-                if (dtTmp2.Count > 1)
-                    dsTmp.SamplingFrequency = 1 / (dtTmp2[1] - dtTmp2[0]).TotalSeconds;
-                this.lightningChartUltimate1.ViewXY.SampleDataSeries.Add(dsTmp);
-            }
-
-            // Ends the batched update begun before the axes and series were cleared, so the chart
-            // redraws once with the new axes and series.
-            this.lightningChartUltimate1.EndUpdate();
+
+                iStart = iEnd;
+            } while (iStart < fValues.Count);
+        }
+
+        /// <summary>
+        /// Returns the usual number of seconds between records: the median of the positive steps,
+        /// the lower middle one for an even number of steps, or 0 when there is none.
+        /// </summary>
+        private static double GetUnbalanceInterval(List<DateTime> dtValues)
+        {
+            List<double> dSteps = new List<double>();
+            for (int i = 1; i < dtValues.Count; i++)
+            {
+                double dStep = (dtValues[i] - dtValues[i - 1]).TotalSeconds;
+                if (dStep > 0)
+                    dSteps.Add(dStep);
+            }
+            if (dSteps.Count == 0)
+                return 0;
+            dSteps.Sort();
+            return dSteps[(dSteps.Count - 1) / 2];
+        }
+
+        /// <summary>
+        /// Tells whether a new run starts between two neighbouring records. One missing record
+        /// doubles the step, so 1.5 intervals separates that from jitter; a step that does not
+        /// move forward also starts a new run.
+        /// </summary>
+        private static bool IsUnbalanceGap(DateTime dtPrev, DateTime dtNext, double dInterval)
+        {
+            double dStep = (dtNext - dtPrev).TotalSeconds;
+            return dStep <= 0 || dStep > dInterval * 1.5;
         }
 
         /// <summary>
